The help page explains four parts of a card, and each part has a caption, a red frame and a pointer image. Today these live in three separate runs of hard-coded calls whose order does not match: the caption named a1 goes with the third frame, not with the frame held in the variable a1. Moving or rewording one explanation means working out by coordinates which pieces belong together. We want everything that makes up one explanation described together in one place, so it can be adjusted as a unit. The page must keep its present look, texts, object names and positions.

Start builds the explanations by kind, not by subject. First come four CreatText calls, then four frames made with Goblin.CreateSimple, then four of the Help images. Nothing in the code says which caption, frame and image form one explanation. The only links are the numbers in the string keys and image paths, and the fact that the heights are close to each other.

The naming makes this worse. The caption objects are called a1 to a4, and the frames are held in locals that are also called a1 to a4, but the two sequences do not line up. Caption a1 shows Card_Info3 at y -14.2, while the local a1 is the frame AAAA5 at y 64.38. The frame that sits beside that caption is AAAA7 at y -12.1, and the image there is Help/jiantou3 at y -10.34. Someone who trusts the names will move the wrong frame.

From the coordinates and numbering I read the groups as follows. Card_Info1 goes with AAAA5 and jiantou1, Card_Info2 with AAAA6 and jiantou2, Card_Info3 with AAAA7 and jiantou3, and Card_Info4 with AAAA8 and jiantou4. This is an inference, but the heights fall in the same order in all three runs once the captions are sorted by key, so I am fairly confident in it. Even if one pairing were arguable, the page would not look different, because every object keeps its own values.

I want a small private type, HelpMark, that holds the caption name, key and position, the frame name, Rect and position, and the image path and position. A static table called helpMarks then has one entry per explained part, listed from the top of the page down. Start goes over that table to make the objects. The common arguments, such as white text, FontSize.BIG, the width of 100, the kuang sprite and the red tint, then appear once each instead of four times.

The obvious alternative is one helper method that creates a caption, a frame and an image per call. It is shorter, but it interleaves the three kinds, so later captions would be created after the first frame. That frame sits at z 0, the same depth as the captions, and I do not want to depend on how equal depths are drawn. Three loops over one table keep all the captions ahead of all the frames, and all the frames ahead of the images, just as now. Splitting out three small helpers, one per kind, would remove the repetition but leave the real problem, since the pieces of one explanation would still be scattered.

The table stores the string key and not the text. A static array is filled once, so calling GetStr there would fix the wording at whatever moment the class is first used. With the key in the table, Start still asks edStr for the text each time a page is built, and the comment above the captions stays true. The positions and Rects are plain structs, so sharing them between pages is harmless: nothing writes to the entries, and each page creates its own objects from them.

Take Card_Info3 as an example. The present lines create a text object a1 at (-39, -14.2), a frame AAAA7 from Rect(-50, -50, 340, 40) at (-6.3, -12.1, -1), and jiantou3 at (-25, -10.34, -1.5). The third table entry holds exactly those values, and the loops pass them to the same calls. For Card_Info1 the entry gives caption a2 at (-42, 54.5) and frame AAAA5, 80 by 80, at (-6.82, 64.38) with z left at 0. I keep that depth as it is, although the other three frames use -1, because changing it would be a visual decision of its own.

One small difference remains: the captions are now created as a2, a3, a1, a4 and not a1 to a4. They share one style and one depth and stand at different places, so I expect no visible effect. The object names stay, odd as they are, in case something looks them up. The fifth image, Help/shuoming2, has no caption or frame of its own, so it stays a separate call after the loops. ZhaoMuInfoUI opens this page through CreatePage<AttEffectPage>(true) and in one place keeps the returned page; no public member changes, so that code needs nothing.

A check should open the page and confirm four captions, four frames and five Help images, with each name, text key, size and position equal to today's value, and cell 0,0 of every frame red. Comparing the page by eye before and after is worthwhile too, mostly for the first frame at z 0. The header comment should also mention the table, so that the next person who adjusts an explanation starts there.

@@ -2,12 +2,35 @@
  * Builds a help page around the player's first main card. Start creates, in one pass, a card info
  * panel, four captioned labels, four red-tinted frames and five Help images. It then hands control
  * to the new-player guide, whose callback fires a main-menu button. CreateBack builds a mirrored
- * pair of one image.
+ * pair of one image. The labels, the frames and four of the images come from the helpMarks table,
+ * which has one entry for each explained part of the card.
  */
 using UnityEngine;
 
 class AttEffectPage:PageBase
 {
+    // Everything that explains one part of the card: the caption, the red frame and the pointer image.
+    private class HelpMark
+    {
+        public string textName, textKey, frameName, imagePath;
+        public Vector3 textPos, framePos, imagePos;
+        public Rect frameRect;
+    }
+
+    // Listed from the top of the page down. textKey is a key of edStr and not the text itself, so
+    // the wording is looked up each time a page is built.
+    private static readonly HelpMark[] helpMarks = new HelpMark[]
+    {
+        new HelpMark { textName = "a2", textKey = "Card_Info1", textPos = new Vector3(-42, 54.5f), frameName = "AAAA5", frameRect = new Rect(-50f, -50f, 80, 80),
+            framePos = new Vector3(-6.82f, 64.38f), imagePath = "Help/jiantou1", imagePos = new Vector3(-25, 62.7f, -1.5f) },
+        new HelpMark { textName = "a3", textKey = "Card_Info2", textPos = new Vector3(-38.3f, 19.2f, 0f), frameName = "AAAA6", frameRect = new Rect(-50f, -50f, 200, 50),
+            framePos = new Vector3(-6.55f, 2.16f, -1f), imagePath = "Help/jiantou2", imagePos = new Vector3(-24.5f, 14.3f, -1.5f) },
+        new HelpMark { textName = "a1", textKey = "Card_Info3", textPos = new Vector3(-39f, -14.2f), frameName = "AAAA7", frameRect = new Rect(-50f, -50f, 340, 40),
+            framePos = new Vector3(-6.3f, -12.1f, -1f), imagePath = "Help/jiantou3", imagePos = new Vector3(-25, -10.34f, -1.5f) },
+        new HelpMark { textName = "a4", textKey = "Card_Info4", textPos = new Vector3(-27.5f, -67f), frameName = "AAAA8", frameRect = new Rect(-50f, -50f, 340, 80),
+            framePos = new Vector3(-6.3f, -30f, -1f), imagePath = "Help/jiantou4", imagePos = new Vector3(-25.7f, -48.47f, -1.5f) },
+    };
+
     public override int BG_Botton_Y
     {
         get
@@ -32,31 +55,25 @@
         MyPanelBase.CreatePanel<CardInfoPur>(transform, new Vector3(22.5431f, -13.9f)).init(GameDataMng.UserInfo.cards[cardOriginIndex], true);
         // Each label takes its text from edStr by key, so the wording changes with the string
         // table and not here; only position and style are set in code.
-        ComUICtrl.CreatText(gameObject, new Vector3(-39f, -14.2f), "a1", edStr.Inst.GetStr("Card_Info3"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-        ComUICtrl.CreatText(gameObject, new Vector3(-42, 54.5f), "a2", edStr.Inst.GetStr("Card_Info1"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-        ComUICtrl.CreatText(gameObject, new Vector3(-38.3f, 19.2f, 0f), "a3", edStr.Inst.GetStr("Card_Info2"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-        ComUICtrl.CreatText(gameObject, new Vector3(-27.5f, -67f), "a4", edStr.Inst.GetStr("Card_Info4"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+        foreach (HelpMark mark in helpMarks)
+        {
+            ComUICtrl.CreatText(gameObject, mark.textPos, mark.textName, edStr.Inst.GetStr(mark.textKey), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+        }
 
         // The four frames share the kuang sprite and differ only in Rect size and position, and
         // SetCellColor tints cell 0,0 of each one red. Frames sit at z 0 or -1 and the Help images
         // at -1.5, which keeps them on separate depth layers.
-        Goblin a1 = Goblin.CreateSimple(transform, gbd_comm.kuang, new Rect(-50f, -50f, 80, 80), "AAAA5");
-        a1.transform.localPosition = new Vector3(-6.82f, 64.38f);
-        a1.SetCellColor(Color.red, 0, 0);
-        Goblin a2 = Goblin.CreateSimple(transform, gbd_comm.kuang, new Rect(-50f, -50f, 200, 50), "AAAA6");
-        a2.transform.localPosition = new Vector3(-6.55f, 2.16f, -1f);
-        a2.SetCellColor(Color.red, 0, 0);
-        Goblin a3 = Goblin.CreateSimple(transform, gbd_comm.kuang, new Rect(-50f, -50f, 340, 40), "AAAA7");
-        a3.transform.localPosition = new Vector3(-6.3f, -12.1f, -1f);
-        a3.SetCellColor(Color.red, 0, 0);
-        Goblin a4 = Goblin.CreateSimple(transform, gbd_comm.kuang, new Rect(-50f, -50f, 340, 80), "AAAA8");
-        a4.transform.localPosition = new Vector3(-6.3f, -30f, -1f);
-        a4.SetCellColor(Color.red, 0, 0);
+        foreach (HelpMark mark in helpMarks)
+        {
+            Goblin frame = Goblin.CreateSimple(transform, gbd_comm.kuang, mark.frameRect, mark.frameName);
+            frame.transform.localPosition = mark.framePos;
+            frame.SetCellColor(Color.red, 0, 0);
+        }
 
-        Goblin.CreateSimple(transform, new Vector3(-25, 62.7f, -1.5f), "Help/jiantou1", null, GBE_Anchor.Middle_Center);
-        Goblin.CreateSimple(transform, new Vector3(-24.5f, 14.3f, -1.5f), "Help/jiantou2", null, GBE_Anchor.Middle_Center);
-        Goblin.CreateSimple(transform, new Vector3(-25, -10.34f, -1.5f), "Help/jiantou3", null, GBE_Anchor.Middle_Center);
-        Goblin.CreateSimple(transform, new Vector3(-25.7f, -48.47f, -1.5f), "Help/jiantou4", null, GBE_Anchor.Middle_Center);
+        foreach (HelpMark mark in helpMarks)
+        {
+            Goblin.CreateSimple(transform, mark.imagePos, mark.imagePath, null, GBE_Anchor.Middle_Center);
+        }
         Goblin.CreateSimple(transform, new Vector3(-2, 88.5f, -1f), "Help/shuoming2", null, GBE_Anchor.Middle_Center);
 
         ImageButton back = ComUICtrl.CreateBlink(gameObject, null, -90, -100);
